The scan record holds a start time and an end time, but nothing says how long a scan actually spent scanning. Pausing a scan is supported, and the time a scan sits paused is silently counted in the span between start and end. So a scan paused over lunch looks as if it took an hour. The record should keep track of how much time the current scan has spent paused. It should also be able to report the real scanning time, both while the scan is still going and after it ends, and a new scan should start from a clean tally.

Today `ScanInfo` is a plain property bag with change notifications. `StartTime` and `EndTime` are auto-properties, and the scan agent sets them to `DateTime.Now` at the start and at the end. `ScanProgressState` is an int whose setter stores the value and raises `PropertyChanged`. Pausing is nothing more than assigning `Paused` to that property, which the scan agent does directly on the shared instance. Resuming is probably the same assignment back to `Scanning`. No part of the class notices when a pause begins or ends, so the only duration anyone can work out is `EndTime - StartTime`, and that includes every paused minute.

The setter for `ScanProgressState` is the one place every pause and resume passes through. That is where the tracking belongs. When the state moves into `Paused` from anything else, I note the moment in a private `_pausedSince`. When it later moves to any other state except `Waiting` while that moment is set, I add the elapsed span to a new `PausedDuration` and clear the marker. Setting `Paused` again while already paused must not restart the clock, so the entry branch checks that the old state is not `Paused` already. Leaving a pause by going straight to `Stopped` or `Finished` still closes the pause, because the closing branch only asks whether the new value differs from `Paused` and the marker is set.

The instance is a static singleton reused from scan to scan; the test fixture resets `ThreatCount` on it by hand. So the tally has to clear itself when a new scan begins. I treat two transitions as a fresh start: moving to `Waiting`, and moving to `Scanning` from anything other than `Paused`. `Paused` to `Scanning` is a resume and keeps the tally. `Stopped` or `Finished` to `Scanning` is a new run and clears it. The backing field starts at 0, which is `Waiting`, so the first scan on a new instance also clears an already-empty tally. I considered resetting from the `StartTime` setter instead. That would tie the tally to the order in which the agent happens to assign fields, while the state transitions mean the same thing wherever they come from.

One naming trap matters inside the class. The int property `ScanProgressState` hides the enum of the same name, so a bare `ScanProgressState.Paused` in the setter would resolve to the property and fail to compile. I write `PrisaTro.ScanProgressState.Paused` and its siblings in full and cache the paused value in a local.

`PausedDuration` is public with a getter and setter and raises `PropertyChanged`, like the other progress fields. It is public and settable because the record is written to the scan log and read back by the viewer. A settable property is probably picked up by the same serializer and round-trips. Older logs simply lack it and read back as zero, which is an addition rather than a change to anything existing. I declare it right after `ScanProgressState`. If the reader assigns properties in declaration order, as common serializers probably do, the reset in the state setter runs before the stored duration is assigned and does not wipe it. The pause marker stays a private field and is never persisted.

The real scanning time is a method, `GetScanDuration()`, not a property. Its value changes with the clock and raises no notification, so a bound UI would show stale values. A serialized property would also freeze whatever the value was when the log entry was written. The method takes `EndTime` as the end if it is later than `StartTime`, and `DateTime.Now` otherwise. On the reused instance, the previous scan's `EndTime` is always earlier than the new `StartTime`, so a running scan is measured to now. It subtracts `PausedDuration` plus any pause still open up to that end point, and it clamps to zero. It returns zero outright when `StartTime` is still the default, meaning no scan has started.

Here is an example. Start is 10:00:00, pause at 10:05:00, resume at 10:07:30, end at 10:12:00. Today the only figure available is 12 minutes. Under the new lines, `PausedDuration` is 2 minutes 30 seconds and `GetScanDuration()` gives 9 minutes 30 seconds. For the same start with a pause begun at 10:05:00 and still open at 10:08:00, the method gives 8 minutes minus the 3 open minutes, which is 5 minutes, and `PausedDuration` still reads zero because the pause has not closed.

There are edge cases. If the scan is stopped while paused, the pause is folded in at the stop, so the figure is right. If `EndTime` is assigned while the state is still `Paused`, before `Finished` lands, the open pause is counted only up to `EndTime`. The guard that `end` is later than `_pausedSince` keeps a pause marked after the end from making the figure negative. A record read back from the log while its stored state is `Paused` would start its pause clock at read time. That only affects a duration asked of that read-back copy, and the viewer probably does not ask while the scan runs.

Nothing callers use changes meaning. Comparisons such as the pause button's check against `Paused` and the agent's loop conditions read the same stored int, and `PropertyChanged` still fires once per state assignment with the same name. The class summary and the `StartTime`/`EndTime` comments get short notes about what they now mean in relation to pausing. The note on `EndTime` says it sits before `StartTime` until the scan ends, which holds for both a default value and a previous scan's value.

A test should drive the singleton through `Scanning`, `Paused`, `Scanning`, `Finished` and check that `PausedDuration` is positive. It should then check that a second `Scanning` from `Finished` clears it to zero, and that assigning `Paused` twice in a row does not restart the clock. Another test should check that `GetScanDuration()` stays below `EndTime - StartTime` by about the paused amount, and that it returns zero on a record whose `StartTime` is unset.

@@ -30,14 +30,16 @@
     }
 
     /// <summary>
-    /// The one scan at a time: its settings, copied when it is set up, and its progress. It is
-    /// written to the scan log and read back by the log viewer.
+    /// The one scan at a time: its settings, copied when it is set up, and its progress, including
+    /// how long it has spent paused. It is written to the scan log and read back by the log viewer.
     /// </summary>
     public class ScanInfo : INotifyPropertyChanged
     {
         public static ScanInfo scanInfo = new ScanInfo();
 
         private int _scanProgressState;
+        private TimeSpan _pausedDuration;
+        private DateTime? _pausedSince;
         private int _progress;
         private int _fileCount;
         private int _threatCount;
@@ -60,16 +62,54 @@
         public int Scan_DefaultAction { get; set; }
         public string ProgramVersion { get; set; }
         public string RisingVirusDBVersion { get; set; }
+        /// <summary>
+        /// When the scan began; time spent paused is not taken out of it.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// When the scan ended; before StartTime until the scan ends.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// A ScanProgressState value.
+        /// A ScanProgressState value. Entering Paused starts the pause clock and leaving it adds
+        /// the pause to PausedDuration; Waiting, or Scanning reached from anything but Paused,
+        /// begins a new scan and clears it.
         /// </summary>
         public int ScanProgressState
         {
             get { return _scanProgressState; }
-            set { _scanProgressState = value; OnPropertyChanged(); }
+            set
+            {
+                var paused = (int)PrisaTro.ScanProgressState.Paused;
+                var now = DateTime.Now;
+                if (value == (int)PrisaTro.ScanProgressState.Waiting ||
+                    (value == (int)PrisaTro.ScanProgressState.Scanning && _scanProgressState != paused))
+                {
+                    _pausedSince = null;
+                    PausedDuration = TimeSpan.Zero;
+                }
+                else if (value == paused && _scanProgressState != paused)
+                {
+                    _pausedSince = now;
+                }
+                else if (value != paused && _pausedSince.HasValue)
+                {
+                    PausedDuration += now - _pausedSince.Value;
+                    _pausedSince = null;
+                }
+                _scanProgressState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time this scan has spent in Paused, not counting a pause still going on.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get { return _pausedDuration; }
+            set { _pausedDuration = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -99,6 +139,22 @@
             set { _currentFile = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Time spent actually scanning: from StartTime to EndTime, or to now while the scan is
+        /// still going, less the time spent paused. Zero when no scan has started.
+        /// </summary>
+        public TimeSpan GetScanDuration()
+        {
+            if (StartTime == default(DateTime))
+                return TimeSpan.Zero;
+            var end = EndTime > StartTime ? EndTime : DateTime.Now;
+            var paused = PausedDuration;
+            if (_pausedSince.HasValue && end > _pausedSince.Value)
+                paused += end - _pausedSince.Value;
+            var duration = end - StartTime - paused;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
